The sponsor selection handler decides how its results look in two separate places. The accept branch of the update loop creates an HA_ACCEPT result and then sets `accept` and `selectedSponsor` on it one field at a time. `GetExitValue` creates the HA_EXIT result on its own. The loop body also mixes accept handling with left/right navigation and repeats the screen call for each direction.

The wanted outcome is this. The two possible results are each defined once, next to the result type that documents them. The update loop reads as a plain dispatch between accepting and navigating. The handler's behaviour and what callers receive stay the same.

At present the handler's update loop does three jobs inline on every frame. When `ACCEPT_BTN` is down it creates a `Career_SponsorSelectionReturn` with `HandlerAction.HA_ACCEPT`. It reads the selected card's payload through `GetValue<SponsorId>( "GetSelectedPayload" )`, stores it in `selectedSponsor`, sets `accept` to true, calls `SetReturnValue` and raises `m_should_exit`. Otherwise it checks `LEFT` and then `RIGHT`, and each branch sends its own `DoImmediateAction` with a string literal. Separately, `GetExitValue` creates a bare HA_EXIT result.

The weakness is that the rules for a valid result are spread out and partly written only as comments. The doc comment on `accept` says it is true only on the accept exit and that the exit result leaves it false and `selectedSponsor` unset. Nothing in the return type enforces that pairing. The accept branch enforces it by setting two fields after construction. `GetExitValue` enforces it by setting nothing. Anyone who adds another exit path has to copy that field-by-field setup and remember that `accept` and the HA_ACCEPT action must agree.

The downstream runner reads `sponsor_return.accept`, takes `sponsor_return.selectedSponsor` when it is set, and passes `accept` into its post-season state decision. So the pairing of action, flag and sponsor id is the real contract of this screen. It deserves one definition instead of two half-definitions.

I plan to give the return type two small static factories. One builds the accepted result from a `SponsorId`. The other builds the exited result. Each sets exactly the fields the doc comment promises. The existing public constructor stays as it is, so any code that builds the type directly still compiles. The doc comment on `accept` gets a short addition pointing at the factories, and its statement about the exit result stays true.

I considered an alternative: a second constructor that takes the action and an optional sponsor. It would let a caller pair HA_EXIT with `accept = true` or HA_ACCEPT with no sponsor, which is exactly the mismatch I want to rule out. Named factories with no action parameter make the two legal shapes the only easy ones to create.

In the handler, the accept branch moves into a private method that reads the payload, hands it to the accepted factory, calls `SetReturnValue` and sets `m_should_exit`. The comment about the payload moves with the read. The doc on `m_should_exit` says it is set only by accept. It stays accurate, and I name the new method there so the claim can be checked in one spot.

Navigation gets a private method that maps the input state to the screen action name. It returns "SelectLeft" when `LEFT` is down, "SelectRight" when `RIGHT` is down, and null otherwise. The loop then makes a single `DoImmediateAction` call when a name comes back. This uses the same non-generic `DoImmediateAction( string )` overload the loop already calls, so no new API is involved.

Priority between inputs must not shift. Today the chain is accept, then left, then right, with left and right each an `else if`. In the new shape the loop checks `ACCEPT_BTN` first and only consults navigation in the `else`. The navigation method tests `LEFT` before `RIGHT`. If a frame has accept and left both down, the old code accepts and does not move the selection, and so does the new code. If left and right are both down, the old code sends only "SelectLeft", and the new method also returns "SelectLeft". If no button is down, the old code does nothing, and the new code gets null and does nothing. The `yield return null` at the end of each iteration stays where it is.

Take the accept case with a concrete value. Suppose the selected card carries sponsor id S. Before the change the result has action HA_ACCEPT, `accept` true and `selectedSponsor` S, and `m_should_exit` becomes true so the loop ends after the yield. After the change the accepted factory produces the same three values, and the handler sets the same flag in the same frame. For the exit path, the old and new `GetExitValue` both return HA_EXIT with `accept` false and `selectedSponsor` left at its default.

`mach_init` and the two screen-preparation helpers are not part of this. They already each send one screen message, and their order relative to `base.mach_init()` matters. Leaving them alone keeps the comment about both messages going out before the base init true without any re-checking.

The class names, the public fields `accept` and `selectedSponsor`, the existing constructor and the override signatures stay the same. The runner's calls and the construction in the screen tests keep compiling and keep getting the same values. The only public surface that grows is the two factories on the return type.

A test should pin down the factories directly. The accepted result must carry HA_ACCEPT, `accept` true and the sponsor it was given. The exited result must carry HA_EXIT and `accept` false, and `GetExitValue` must return something equal in shape to it. If the harness can drive the input state, a check that accept wins over a simultaneous left press, and that left wins over right, would lock in the dispatch order.

@@ -25,19 +25,40 @@
 	{
 		/// <summary>
 		/// True only on the accept exit; GetExitValue's HA_EXIT result leaves it false and
-		/// selectedSponsor unset.
+		/// selectedSponsor unset. Use Accepted and Exited to build the two valid results.
 		/// </summary>
 		public bool accept		= false;
 		public SponsorId selectedSponsor;
 
 		public Career_SponsorSelectionReturn( HandlerAction action_to_exit ) : base( action_to_exit ) {}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Builds the accept result carrying the chosen sponsor.
+		/// </summary>
+		public static Career_SponsorSelectionReturn Accepted( SponsorId sponsor )
+		{
+			var ret = new Career_SponsorSelectionReturn( HandlerAction.HA_ACCEPT );
+			ret.selectedSponsor = sponsor;
+			ret.accept = true;
+			return ret;
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Builds the exit result; accept stays false and selectedSponsor unset.
+		/// </summary>
+		public static Career_SponsorSelectionReturn Exited()
+		{
+			return new Career_SponsorSelectionReturn( HandlerAction.HA_EXIT );
+		}
 	}
 
 	// --------------------------------------------------------------------------------
 	public class Career_SponsorSelectionHandler : AMachScreenHandler<Career_SponsorSelectionReturn>
 	{
 		/// <summary>
-		/// Set only by accept and checked each frame by the update loop.
+		/// Set only by accept (see accept_selection) and checked each frame by the update loop.
 		/// </summary>
 		bool m_should_exit;
 
@@ -64,21 +85,15 @@
 			{
 				if( m_input_state.ACCEPT_BTN )
 				{
-					var ret = new Career_SponsorSelectionReturn( HandlerAction.HA_ACCEPT );
-					// Reads the selected card's payload, which make_sponsor_data set to the
-					// sponsor id.
-					ret.selectedSponsor = m_screen.GetValue<SponsorId>( "GetSelectedPayload" );
-					ret.accept = true;
-					SetReturnValue( ret );
-					m_should_exit = true;
+					accept_selection();
 				}
-				else if( m_input_state.LEFT )
+				else
 				{
-					m_screen.DoImmediateAction("SelectLeft");
-				}
-				else if( m_input_state.RIGHT )
-				{
-					m_screen.DoImmediateAction("SelectRight");
+					var nav_action = get_navigation_action();
+					if( nav_action != null )
+					{
+						m_screen.DoImmediateAction( nav_action );
+					}
 				}
 
 				yield return null;
@@ -88,7 +103,30 @@
 		// -----------------------------------------------------------------
 		public override Career_SponsorSelectionReturn GetExitValue()
 		{
-			return new Career_SponsorSelectionReturn( HandlerAction.HA_EXIT );
+			return Career_SponsorSelectionReturn.Exited();
+		}
+		// ----------------------------------------------------------------------------
+		void accept_selection()
+		{
+			// Reads the selected card's payload, which make_sponsor_data set to the
+			// sponsor id.
+			var selected = m_screen.GetValue<SponsorId>( "GetSelectedPayload" );
+			SetReturnValue( Career_SponsorSelectionReturn.Accepted( selected ) );
+			m_should_exit = true;
+		}
+		// ----------------------------------------------------------------------------
+		string get_navigation_action()
+		{
+			// Left takes priority over right when both are held.
+			if( m_input_state.LEFT )
+			{
+				return "SelectLeft";
+			}
+			if( m_input_state.RIGHT )
+			{
+				return "SelectRight";
+			}
+			return null;
 		}
 		// ----------------------------------------------------------------------------
 		void init_sponsor_list(LeagueId series)
